A handler of the ServerConditionChanged event that watches several servers has no direct way to ask whether an event concerns a given endpoint. It has to compare descriptors itself, which is easy to get wrong. Event data should answer this by descriptor value, and say no when either descriptor is missing.

This class carries the data for EasyUAClient.ServerConditionChanged, and the only thing it offers for telling servers apart is the EndpointDescriptor property. A handler interested in one server among several must fetch the descriptor and compare it by hand. Nothing in the documentation of the property or the class says how, so a handler may well compare references or trip over a null.

I want the event data to answer the question itself, through a public method IsForEndpoint that takes the descriptor the handler cares about. It goes through the static two-argument Equals, which copes with nulls and otherwise defers to the descriptor's own Equals. A plain == in the handler is the obvious alternative, but its meaning depends on whether UAEndpointDescriptor overloads that operator, and that is the uncertainty I want to spare callers. I assume the descriptor's Equals compares by value, which is probably so but should be confirmed with a test.

Take a handler that holds a descriptor built separately from the one in the event but with the same content. Today a reference comparison gives false, although both describe the same server; IsForEndpoint gives true as long as Equals is by value. If the property is null, which its plain setter permits, calling Equals on it throws a NullReferenceException, while IsForEndpoint returns false. A null argument also returns false, even when the property is null too, because an absent descriptor identifies no server. That last case is why I check the argument first: the static Equals alone would say true for two nulls.

The property keeps its type and its setter, so existing handlers carry on as before. The class remarks should point to the method, since that is where someone writing a handler looks first. Tests should pin down an equal but distinct descriptor, a different one, a null argument, a null property, and both null together. COM clients probably gain nothing here, as I leave the COM interface alone.

@@ -21,6 +21,8 @@
 	/// Provides data for the <see cref="BriviNex.EasyOpc.UA.EasyUAClient.ServerConditionChanged"/> event.
 	/// </summary>
 	/// <remarks>
+	/// <para>A handler that works with several servers can use the <see cref="IsForEndpoint"/> method to find out whether
+	/// the event concerns a particular one.</para>
 	/// <para><strong>Namespace: </strong><see cref="BriviNex.EasyOpc.UA.OperationModel"/></para>
 	/// </remarks>
 	[Serializable]
@@ -142,6 +144,21 @@
 		[Category("Object")]
 		public UAEndpointDescriptor EndpointDescriptor { get; set; }
 
+		/// <summary>
+		/// Determines whether the event concerns the specified endpoint.
+		/// </summary>
+		/// <param name="endpointDescriptor">The endpoint descriptor to look for. Can be null.</param>
+		/// <returns>True if the event carries an equal endpoint descriptor. False if it carries a different one, or if
+		/// either descriptor is null.</returns>
+		public bool IsForEndpoint([CanBeNull] UAEndpointDescriptor endpointDescriptor)
+		{
+			// Static Equals treats two nulls as equal, but a missing descriptor identifies no
+			// endpoint.
+			if (ReferenceEquals(null, endpointDescriptor))
+				return false;
+			return Equals(EndpointDescriptor, endpointDescriptor);
+		}
+
 
 		/// <summary>
 		/// Checks whether two objects have the same value.
